When a statement form opens with empty period boxes, the range it proposes can be wrong. The lowest period and the lowest year are picked independently, and so are the highest ones. A ledger running from 11/2016 to 2/2017 is therefore offered as 2/2016 to 11/2017, and a single header with no year pushes the start to 2018.

The proposed range should begin at the real earliest period and end at the real latest one, for both sales and purchase. Headers without a year should count only when no header has one. The start, like the end, should not exceed the ledger's number of periods. Defaults for an empty ledger stay as they are.

The summary on loadPeriod promises the earliest and latest period and year found in the transaction header table. The queries do not deliver that. They ask for MIN(sngPeriod) and MIN(intYearNo) side by side over the whole table, then MAX of each in the same way, and the comment in the SL branch even admits that the two values need not come from the same header row. A period only has meaning inside its year, so combining two independent extremes can produce a point in time that no header has.

The simplest case is a ledger with two headers, 11/2016 and 2/2017. Today the minimum query returns period 2 and year 2016, so MinPeriod becomes "2/2016", nine periods before anything was posted. The maximum query returns 11 and 2017, so MaxPeriod becomes "11/2017", nine periods after the last posting. The proposed range is far wider than the data, and nothing tells the user that either end is invented.

A second fault sits in the same queries. The code replaces a minimum year of 0 with 2018, which suggests that headers can carry a zero year. If I add one header with period 0 and year 0 to the example, the minimum query returns 0 and 0, the substitutions turn that into "1/2018", and the maximum stays "11/2017". The range now starts after it ends. The real earliest year, 2016, is hidden by a row that has no usable year at all.

What I want is a year first and then a period inside that year. For the start, that means the smallest non-zero year and the smallest period among the headers of that year. For the end, it means the largest year and the largest period among its headers. With the two-header example this gives "11/2016" and "2/2017", and the extra zero-year header changes neither value.

The obvious way to write this is a select of the first row ordered by year and period. I decide against it because of the empty table. A plain MIN or MAX without grouping always returns one row, with nulls when there is nothing to aggregate, and the present code relies on that: the null checks leave the starting values in place and MinPeriod still gets built. An ordered first-row select returns no row for an empty table, so MinPeriod would stay empty and the box would fall through to the settings row or a fixed string instead. That is a change in defaults nobody asks for.

So I keep the aggregates and restrict the rows they see. The outer query still selects MIN or MAX of sngPeriod and intYearNo under the same column names, but only over headers whose year equals the limiting year from an inner select. On an empty table the outer aggregate still yields one row of nulls, and the reading code below it behaves as before. The rest of the method does not need to know that the query is different.

The inner select applies NULLIF(intYearNo, 0), so zero years drop out before the limit is taken. If no header has a usable year, the inner select gives null. I turn that into 0 with ISNULL, and I treat a null year on the outer side as 0 too. In that situation every header matches, so the query returns the same values as the present one, and the existing substitutions of 2018 and 2020 still apply. This keeps the awkward all-zero ledger on its present result rather than quietly moving it to another default.

The same expression is needed four times: minimum and maximum, for tblTranHeader and tblPLTranHeader. Writing a nested select out in four string literals invites one of them to drift, so I build it in a small private method, getPeriodLimitQuery, that takes the table name and which end is wanted. The table name is then chosen once per call of loadPeriod, from two fixed names, and both queries use it. For a module type that is neither SL nor PL the name stays empty, the method returns an empty string, and the existing test on tempSQLSearch still skips the query.

Restricting the minimum to one year brings out a case that is rare today. The maximum period is already cut down to the ledger's period count, but the minimum is not. Today the minimum is taken over every header, so some ordinary low period nearly always wins. Once only the earliest year counts, that year may hold nothing but a period above the count.

Take a ledger with 12 periods and headers in 14/2016 and 2/2017. Today the start is "2/2016", which is wrong but at least a valid period. With only the query changed, the start would be "14/2016", a period the ledger does not have. If 14/2016 were the only header, the end would be cut to "12/2016" and the range would run backwards. I therefore apply the same upper limit to IntSLMinMonth, which gives "12/2016" in both situations. The existing rule that a zero period becomes 1 stays in front of it.

With both ends limited in the same way, the range is consistent when all headers fall in one year: the smallest period cannot exceed the largest, and the limit cannot reverse them. When the years differ, the year decides the order. A zero period in the latest year still becomes the ledger's period count through the rule already in place, so a latest year that contains only period 0 is treated as running to its end. I leave that rule alone because it is about what zero means, not about which year the period belongs to.

Compatibility looks simple. loadPeriod keeps its name, its lack of parameters and its behaviour of only filling empty boxes, which matters because the report loading part of the form calls it too. The customer and supplier screen opens this form with IsFromCustSupp set, so it also gets the corrected proposal whenever the boxes would otherwise be empty. A statement started that way may cover fewer periods than today, but only periods outside the data are lost, apart from headers without a usable year and periods above the ledger's count. How the report itself treats those still has to be checked.

Several comments become false or misleading with this. The remark about separate columns in the SL branch goes away, the method summary should say which period of which year each box receives, and the comment ahead of the maximum query should no longer say that the string is left over from before. The two examples beside MinPeriod and MaxPeriod are more useful if they show headers in two different years, since that is precisely the case the current code gets wrong.

A test should fill the header table and read the two boxes with no current period in the settings row. It should pin "11/2016" and "2/2017" for the two-header ledger, the same result with a zero-year header added, and "12/2016" as the start when the earliest year holds only period 14 and the ledger has 12 periods. The empty table should still give "1/2016" and "12/2017". Each case is worth running for SL and for PL, because the two differ only in the table name and should never diverge. The ISNULL and NULLIF functions are ordinary on SQL Server, which is what the SqlClient calls imply.

@@ -336,10 +336,39 @@
         }
 
         /// <summary>
-        /// Fills the From and To period boxes only when they are empty. It uses the earliest and
-        /// latest period and year found in the module's transaction header table, limited by the
-        /// ledger's number of periods. If no query runs, it falls back to the settings row and then
-        /// to fixed strings. Exceptions are rethrown to the caller.
+        /// Builds the query for one end of the transaction period range. The year is settled first
+        /// and the period is then taken only from headers of that year, so both values belong
+        /// together. The columns are named MinPeriod and MinYear for the earliest end, MaxPeriod
+        /// and MaxYear for the latest. An empty table name gives an empty query.
+        /// </summary>
+        private string getPeriodLimitQuery(string tranHeaderTable, bool isEarliest)
+        {
+            if (tranHeaderTable == string.Empty)
+            {
+                return string.Empty;
+            }
+
+            string limitFunction = isEarliest ? "MIN" : "MAX";
+            string columnPrefix = isEarliest ? "Min" : "Max";
+
+            // Headers with year 0 are left out here, so they cannot hide the real earliest year.
+            string limitYearQuery = "select " + limitFunction + "(NULLIF(intYearNo, 0)) from " + tranHeaderTable;
+
+            // If no header has a usable year, the inner query gives null. Both sides then become 0
+            // and all headers are used. The outer aggregate returns one row even for an empty
+            // table, with nulls in both columns.
+            return "select " + limitFunction + "(sngPeriod) as " + columnPrefix + "Period,"
+                + limitFunction + "(intYearNo) as " + columnPrefix + "Year"
+                + " from " + tranHeaderTable
+                + " where ISNULL(intYearNo, 0) = ISNULL((" + limitYearQuery + "), 0)";
+        }
+
+        /// <summary>
+        /// Fills the From and To period boxes only when they are empty. From takes the lowest
+        /// period of the earliest year in the module's transaction header table, and To takes the
+        /// highest period of the latest year. Both are limited by the ledger's number of periods.
+        /// If no query runs, it falls back to the settings row and then to fixed strings.
+        /// Exceptions are rethrown to the caller.
         /// </summary>
         private void loadPeriod()
         {
@@ -375,17 +404,18 @@
                     }
                 }
 
-                tempSQLSearch = string.Empty;
+                // The same header table serves both the minimum and the maximum query below.
+                string tranHeaderTable = string.Empty;
                 if (GlobalVeriables.ModuleType == "SL")
                 {
-                    // MIN is taken over each column separately, so the smallest period and the
-                    // smallest year do not have to come from the same header row.
-                    tempSQLSearch = "select MIN(sngPeriod) as MinPeriod,MIN(intYearNo) as MinYear from tblTranHeader";
+                    tranHeaderTable = "tblTranHeader";
                 }
                 else if (GlobalVeriables.ModuleType == "PL")
                 {
-                    tempSQLSearch = "select MIN(sngPeriod) as MinPeriod,MIN(intYearNo) as MinYear from tblPLTranHeader";
-                }
+                    tranHeaderTable = "tblPLTranHeader";
+                }
+
+                tempSQLSearch = getPeriodLimitQuery(tranHeaderTable, true);
 
                 // Any module other than SL or PL leaves the query empty. No query runs, ds is
                 // null, and MinPeriod stays empty.
@@ -408,25 +438,27 @@
                         IntSLMinMonth=1;
                     }
 
+                    // The earliest year may hold only periods above the ledger period count. The
+                    // From period is cut down in the same way as the To period below, so the range
+                    // cannot start after it ends.
+                    if (IntSLMinMonth > IntNLMaxperiod)
+                    {
+                        IntSLMinMonth = IntNLMaxperiod;
+                    }
+
                     if (IntSLMinYear == 0)
                     {
                         IntSLMinYear = 2018;
                     }
-                    // For example, a minimum period of 2 and a minimum year of 5 give "2/5".
+                    // For example, headers in period 11 of year 5 and period 2 of year 6 give
+                    // "11/5".
                     MinPeriod = IntSLMinMonth.ToString().Trim() + "/" + IntSLMinYear.ToString().Trim();
                 }
 
-                if (GlobalVeriables.ModuleType == "SL")
-                {
-                    tempSQLSearch = "select MAX(sngPeriod) as MaxPeriod,MAX(intYearNo) as MaxYear from tblTranHeader";
-                }
-                else if (GlobalVeriables.ModuleType == "PL")
-                {
-                    tempSQLSearch = "select MAX(sngPeriod) as MaxPeriod,MAX(intYearNo) as MaxYear from tblPLTranHeader";
-                }
+                tempSQLSearch = getPeriodLimitQuery(tranHeaderTable, false);
 
                 // The query string for the maximum values is set just above. For other module
-                // types it is still the empty string from before, so ds becomes null here as well.
+                // types it is an empty string again, so ds becomes null here as well.
                 ds = tempSQLSearch == string.Empty ? null : SqlHelper.ExecuteDataset(Connection.conn, CommandType.Text, tempSQLSearch);
                 if (ds != null && ds.Tables[0].Rows.Count > 0 && ds.Tables[0].Rows[0].ToString().Trim() != "")
                 {
@@ -453,7 +485,8 @@
                     {
                         IntSLMaxYear = 2020;
                     }
-                    // For example, a maximum period of 12 and a maximum year of 6 give "12/6".
+                    // For example, headers in period 11 of year 5 and period 2 of year 6 give
+                    // "2/6".
                     MaxPeriod = IntSLMaxMonth.ToString().Trim() + "/" + IntSLMaxYear.ToString().Trim();
                 }
                 // Only an empty box is filled. A value already set in Load from the settings row
